A compressor family with value 102 reports its technology as Others and its placement as NotSet, while a condensing unit with the same value counts as an indoor scroll. Anything that sorts or filters by these two properties therefore misses the compressor-kind unit. Please make compressors with value 102 report scroll technology and indoor placement, leaving every other kind and value as it is.

TechnologyType decides by kind first and by CategoryValue second. For compressors the scroll entries are 1, 2 and 3, so 102 ends in the Others answer that the summary gives for the rest. The same summary says that condensing units use their own list, where 102 counts as scroll. UnitPlacementType is narrower still: only condensing units are looked up, and every other kind gets NotSet. In these two properties the number 102 thus describes a scroll unit under one kind and almost nothing under the other. Elsewhere in the program the file reader already singles out compressors whose SetIndex is 10, and 102 probably belongs to that set, so compressor families of this sort do seem to occur in practice.

I want the two properties to answer for this family directly. In TechnologyType that is one more scroll entry in the compressor switch. In UnitPlacementType it is a check ahead of the condensing-unit lookup that returns Indoor for a compressor with value 102. I considered sending compressors through the condensing-unit placement list as a whole, but the numbers do not mean the same thing for both kinds: the compressor summary calls 11 to 14 pistons, whereas the placement summary uses 13 and 12 as examples of indoor and outdoor units. Sharing the list would hand placements to bare compressors, which have none today and should not gain one.

I also considered accepting every compressor value with a tens part of 10 instead of just 102. Nothing in these properties says what 101 or 103 would be, so a wider rule would be a guess. Those values keep Others and NotSet. CategoryValue is an integer, so the new comparison is exact and sits in the same style as the cases around it.

Taking a compressor with value 102, TechnologyType gives Others now and will give Scrolls, and UnitPlacementType gives NotSet now and will give Indoor. A compressor with value 2 gives Scrolls and NotSet both before and after. A condensing unit with value 13 passes the new placement check untouched, because its kind does not match, and still reaches its own list and comes out indoor. Components and unknown kinds match neither addition, so they keep NotSet in both properties even if their value happens to be 102.

The change is visible to callers by design: code that treats NotSet as meaning "this is a compressor" would now see Indoor for this one family, and any such place still has to be checked. Both summaries need new wording, since they currently describe the old answers. A test should pin both properties for a compressor with 102, the neighbours 101 and 103 as unchanged, an ordinary scroll compressor without a placement, and the condensing unit with 102 as the reference that the compressor now agrees with.

@@ -389,9 +389,10 @@
             }
 
             /// <summary>
-            /// Compressors with values 1 to 3 are scrolls, 11 to 14 pistons and the rest Others.
-            /// Condensing units use their own list, where 102 counts as scroll. Components and
-            /// unknown kinds get NotSet.
+            /// Compressors with values 1 to 3 and 102 are scrolls, 11 to 14 pistons and the rest
+            /// Others. Condensing units use their own list, where 102 counts as scroll as well, so
+            /// that value gives the same technology for both kinds. Components and unknown kinds
+            /// get NotSet.
             /// </summary>
             public TechnologyType TechnologyType
             {
@@ -403,6 +404,8 @@
                             case 1:
                             case 2:
                             case 3:
+                            // complete unit registered as a compressor
+                            case 102:
                                 return TechnologyType.Scrolls;
                             case 11:
                             case 12:
@@ -437,13 +440,20 @@
             }
 
             /// <summary>
-            /// Only condensing units get a placement; for example 13 is indoor and 12 outdoor.
-            /// Unlisted values and all other kinds give NotSet.
+            /// Condensing units get a placement from their value; for example 13 is indoor and 12
+            /// outdoor. A compressor gets one only for value 102, which is indoor just like the
+            /// condensing unit with that value. Unlisted values, all other compressors and all
+            /// other kinds give NotSet.
             /// </summary>
             public UnitPlacementType UnitPlacementType
             {
                 get
                 {
+                    // Complete unit registered as a compressor. The other compressor values must
+                    // not use the list below, where the same numbers mean something else.
+                    if (FamilyKind == FamilyKind.Compressor && CategoryValue == 102)
+                        return UnitPlacementType.Indoor;
+
                     if (FamilyKind == FamilyKind.CondensingUnit)
                         switch (CategoryValue)
                         {
